Once the tournament list has hidden a player's rank (before the tournament is live) or table name (after it ends), that value is gone. If the tournament goes live while the page is open, every rank stays at 0 until the server happens to send another player reply. Table names cleared by a status change also stay empty until the next reply. A status change should be able to show or hide these values both ways at once, without a reload. Rows with fresh server data should still follow the same hiding rules as today.

Each row in the collection is a TournamentPlayerData. Its public rank and tableSfsRoomName fields serve two roles: they hold what the server sent, and they hold what is shown. In OnGetPlayersDetails the row first gets ranks[i] and tableNames[i]. Two checks then overwrite them. If tournamentStatus is below Live, the rank becomes 0. If it is above Live, the table name becomes string.Empty. UpdateTournamentStatus runs the same two checks on every row already in the list and calls UpdateItem for each. It never writes anything back, so it can only take information away.

The file's own comment in UpdateTournamentStatus admits this. A rank set to 0 or a table name cleared there comes back only when the next server reply rewrites the row. The cause is that the filtered value overwrites the only copy of the received value. Once rank is 0 the row cannot tell whether the server sent 0 or sent 3.

Take an example. A reply arrives while the status is below Live, with "alice", rank 3 and table "T1". Today the row shows rank 0 and table "T1". The page then calls UpdateTournamentStatus with Live. The loop checks tStatus < Live, which is false, and tStatus > Live, which is also false. Nothing is written, so alice still shows rank 0. She keeps showing 0 until some later reply rewrites the row, such as a TournamentPlayerRank message or the delayed reload a TourPlayerUpdate push triggers, and that may never come. The sorting code orders the view by rank, so in the meantime every player sorts as if tied at 0.

The fix I want is to keep the received values on the row, apart from the shown ones. The shown ones are then always derived from the stored values and the current status. TournamentPlayerData gets two private fields for the rank and table name from the last reply. SetReceivedValues stores them. ApplyTournamentStatus writes rank and tableSfsRoomName from them for a given status. The rank shows when the status is at or above Live, otherwise 0. The table name shows when the status is at or below Live, otherwise string.Empty. These are the exact complements of today's conditions, < Live hides the rank and > Live hides the table. Nothing changes about which status hides what.

I keep rank and tableSfsRoomName as the public fields that everyone reads. The item view, the sorting code and the tournament page all read them directly. They use rank for ordering, tableSfsRoomName to decide whether a table can be opened, and username and amount for the top ranker. If those fields became properties, or began holding the raw values, every reader would have to learn the status rules. Keeping them as the shown values means every reader gets exactly what it gets today.

I considered another approach, suggested by the existing TourPlayerUpdate path: let UpdateTournamentStatus call LoadItems or QueuePlayerRefresh, so the server rewrites the rows. It would work, but it adds a request on every status change. The page calls UpdateTournamentStatus right after UpdateTournamentId, which already sent a request, so that would be a needless round trip. It would also change what goes over the wire, which the server side may depend on. It still leaves ranks at 0 for the second or so until the reply lands. The data needed to show the rank is already in memory once it is kept, so restoring locally is both cheaper and immediate.

Putting the visibility rule on the data class has a second benefit. The rule currently exists twice, once in OnGetPlayersDetails and once in UpdateTournamentStatus, each with its own copy of the comments. Two static helpers, IsRankVisible and IsTableVisible, hold the rule once, and both paths go through ApplyTournamentStatus. A later change to the rule, such as a new status value, then cannot drift between the two places.

In OnGetPlayersDetails the row still gets amount, username, avatar and wonAmount as before. The two assignments from ranks[i] and tableNames[i] become a SetReceivedValues call in the same position, before wonAmount is read. Indexing happens in the same order, so a short or missing array fails at the same step as now. After the fields are filled, ApplyTournamentStatus(tournamentStatus) produces the shown values, replacing the two if blocks. A found row is still updated in place with UpdateItem at its stored index, and a new row is still added with AddItem. For fresh data the result is identical to today. With status below Live the row shows rank 0 and the server's table name. With status above Live it shows the server's rank and an empty table name. At Live it shows both unchanged.

UpdateTournamentStatus keeps its shape. It sets tournamentStatus, walks the rows by GetItemsCount and GetItem, and calls UpdateItem for each at its index. The only difference is that each row rebuilds its shown values from the stored ones instead of having them cleared. I keep the UpdateItem call for every row rather than only for rows whose values changed. That way the view sees the same calls as today, and anything that re-sorts on those calls still runs. The comment above the loop has to go, since it describes exactly the behaviour I am removing. It gets a sentence saying that values come back in both directions.

For the example above, the Live call now reads alice's stored rank 3 and shows it, and table "T1" stays. If the status later moves past Live, the rank stays 3 and the table becomes empty, as today. If a caller then reports Live again, perhaps correcting a wrong status, "T1" comes back. Under the present lines it would stay empty until the next reply.

Some edge cases. A new row starts with rank 0 and a null table name, but SetReceivedValues runs before ApplyTournamentStatus, so it never shows these defaults. If the server sends a null table name while the table is visible, the row shows null, as it does now. When hidden it shows string.Empty, as it does now. UpdateTournamentId sets the status to Undefined and clears the list, so there are no stored values from the old tournament to restore. A late reply for an old id is still dropped by the id check, so stored values cannot mix tournaments. If the server itself sends rank 0 before the tournament is live, restoring on Live shows 0. That is correct, and the next reply brings the real value anyway.

The file header and the field documentation need updating so they do not describe the old one-way behaviour. The header currently says tournamentStatus hides ranks and table names for new data and for rows already shown. That stays true, but it should add that each row keeps the server's values so a later status change can show them again. I also document tournamentStatus itself, like cr_queue already is. It decides what rank and tableSfsRoomName show, and it stays Undefined after UpdateTournamentId until the caller reports the real status. GetDumpString keeps printing the shown rank and table name. Dumps then reflect what the user sees, which is what they show today.

A test should feed one reply while the status is below Live and assert the row shows rank 0 with the server's table name. It should then call UpdateTournamentStatus with Live and assert the rank equals the server's value, without any second reply. It should then move the status above Live and assert the table name is empty while the rank is kept, then move back to Live and assert the table name returns. A second case should check that a reply arriving after the status is already above Live still shows an empty table name. A third should check that a reply matched to an existing row by username replaces its stored values, so a later status change shows the new rank and not the old one.

@@ -5,7 +5,8 @@
  * into the list by username. A TourPlayerUpdate push does not reload at once: QueuePlayerRefresh
  * waits a second and then reloads, so a burst of updates causes a single reload. tournamentStatus
  * hides ranks before the tournament is live and table names after it ends, both for new data and,
- * through UpdateTournamentStatus, for rows already shown.
+ * through UpdateTournamentStatus, for rows already shown. Each row keeps the rank and table name the
+ * server last sent, so a later status change can show them again without a reload.
  */
 using Sfs2X.Entities.Data;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// One row of the list as received from the server; GetDumpString leaves out avatar and wonAmount.
+/// rank and tableSfsRoomName hold what is shown for the current tournament status, while the values
+/// the server sent are kept aside so that hiding them can be undone.
 /// </summary>
 public class TournamentPlayerData : UICollectionItemDataBase
 {
@@ -23,6 +26,40 @@
     public double   wonAmount;
     public string   tableSfsRoomName;
 
+    private int     receivedRank;
+    private string  receivedTableSfsRoomName;
+
+    /// <summary>
+    /// Stores the rank and table name of a server reply; they are shown only through ApplyTournamentStatus.
+    /// </summary>
+    public void SetReceivedValues(int _rank, string _tableSfsRoomName)
+    {
+        receivedRank                = _rank;
+        receivedTableSfsRoomName    = _tableSfsRoomName;
+    }
+
+    /// <summary>
+    /// Sets rank and tableSfsRoomName from the stored server values for the given status: the rank is
+    /// shown as 0 before the tournament is live and the table name is empty after it.
+    /// </summary>
+    public void ApplyTournamentStatus(GameStatics.TournamentStatus _status)
+    {
+        rank                = IsRankVisible(_status) ? receivedRank : 0;
+        tableSfsRoomName    = IsTableVisible(_status) ? receivedTableSfsRoomName : string.Empty;
+    }
+
+    public static bool IsRankVisible(GameStatics.TournamentStatus _status)
+    {
+        //show empty rank in case tournament is not live
+        return _status >= GameStatics.TournamentStatus.Live;
+    }
+
+    public static bool IsTableVisible(GameStatics.TournamentStatus _status)
+    {
+        //empty table id after tournament is finished
+        return _status <= GameStatics.TournamentStatus.Live;
+    }
+
     public override string GetDumpString()
     {
         return string.Format("{0}: {1} | {2} | {3} | {4}",
@@ -40,6 +77,10 @@
 
     [SerializeField]
     private int                     tournamentId;
+    /// <summary>
+    /// Decides what rank and tableSfsRoomName show on every row; Undefined after UpdateTournamentId
+    /// until the caller reports the status again.
+    /// </summary>
     [SerializeField]
     private GameStatics.TournamentStatus tournamentStatus;
     /// <summary>
@@ -177,18 +218,12 @@
                     _playerData.amount                      = chips[i];
                     _playerData.username                    = usernames[i];
                     _playerData.avatar                      = avatars[i];
-                    _playerData.rank                        = ranks[i];
-                    _playerData.tableSfsRoomName            = tableNames[i];
+                    _playerData.SetReceivedValues(ranks[i], tableNames[i]);
                     _playerData.wonAmount                   = wonAmount[i];
 
-                    if (tournamentStatus < GameStatics.TournamentStatus.Live)
-                    {   //show empty rank in case tournament is not live
-                        _playerData.rank                    = 0;
-                    }
-                    if(tournamentStatus > GameStatics.TournamentStatus.Live)
-                    {   //empty table id after tournament is finished
-                        _playerData.tableSfsRoomName        = string.Empty;
-                    }
+                    // The server values stay on the row; what is shown depends on tournamentStatus
+                    // and is worked out again whenever the status changes.
+                    _playerData.ApplyTournamentStatus(tournamentStatus);
 
                     //update view or create new item
                     if (bFound)
@@ -221,20 +256,13 @@
     public void UpdateTournamentStatus(GameStatics.TournamentStatus tStatus)
     {
         tournamentStatus            = tStatus;
-        // This only hides data: a rank set to 0 or a table name cleared here comes back only when
-        // the next server reply rewrites the row.
+        // Rows keep the server values, so hiding works both ways: moving to Live shows the ranks
+        // again and leaving a status that hid the table names shows them again, without a reload.
         for (int i = 0; i < GetItemsCount(); i++)
         {
             TournamentPlayerData _playerData    = GetItem<TournamentPlayerData>(i);
 
-            if (tStatus < GameStatics.TournamentStatus.Live)
-            {   //show empty rank in case tournament is not live
-                _playerData.rank                = 0;
-            }
-            if (tStatus > GameStatics.TournamentStatus.Live)
-            {   //empty table id after tournament is finished
-                _playerData.tableSfsRoomName    = string.Empty;
-            }
+            _playerData.ApplyTournamentStatus(tStatus);
 
             UpdateItem(_playerData, _playerData.index);
         }
